On the Hero and Customization screens the back button restores a selection first and only switches screens once that restore calls back. Until then nothing stops a second tap or an Escape press from starting the same move again. Each press queues its own restore and its own screen switch, so Start or Hero can be shown twice, and a switch can land after the menu has already moved on. While a deferred back move is in flight, further presses should be ignored. A callback that arrives after the menu has left the screen it started from should change nothing.

OnClick and OnAndroidBackPressed both branch on `instance.CurrentState`. For HeroScreen and CustomizationScreen they call HideHeroScreen or HideCustomizationScreen. Those helpers are static and stateless. Each one calls RestoreAvailableCharacter or RestoreAvailableItem and puts the actual screen switch inside the callback. The comments already say that the old screen stays visible, and CurrentState keeps its old value, until that callback runs.

That gap is the weakness. Between the press and the callback, CurrentState still reads HeroScreen or CustomizationScreen, so every further press takes the same branch again. Take a double tap on the Hero screen. Today RestoreAvailableCharacter is called twice and two callbacks are queued, and each one runs `HeroScreen.Hide()` and `StartScreen.Show()`. On Customization, two taps queue two runs of `CustomizationScreen.Hide()` and `HeroScreen.ShowHero()`. The second run fires while the menu is probably already on Hero, so ShowHero runs again on a screen that is already up. Escape in Update goes through OnAndroidBackPressed and has exactly the same hole. A tap followed by Escape also queues two moves.

The problem comes from the deferral, so the fix belongs to the button. I add one private flag, `_backMovePending`. HideHeroScreen and HideCustomizationScreen set it just before they start the restore and clear it first thing in the callback. OnClick and OnAndroidBackPressed return early while it is set. In OnAndroidBackPressed this joins the existing null-instance check, whose comment I extend. Because the helpers now touch a field, they stop being static. Their only callers are the two instance methods in this class, so `HideHeroScreen(instance)` and `HideCustomizationScreen(instance)` compile unchanged.

Another option is to disable `Button.interactable` while a move is pending. That would not cover the Escape path. It would also interact badly with UpdateState, which deactivates the whole GameObject on the reward screen. A third option is to compare CurrentState before and after in each caller. That cannot tell "a move is queued" apart from "nothing happened yet". A plain flag checked at both entry points covers both input routes with one rule.

The second edge case is a callback that arrives late. If something else moves the menu while a restore is pending, for example to the reward screen, the queued callback would still hide the old screen and show Start or Hero on top of the new one. Inside each callback I therefore check that `mainSceneUiController.CurrentState` is still the state the move began from, HeroScreen or CustomizationScreen. If it is not, the callback only clears the flag and switches nothing. This relies on the restore itself not changing CurrentState, which is probably true since it only restores a selection, but it still has to be checked.

The flag is cleared before the state check, so a stale callback never leaves the button locked. If a restore calls back synchronously, the flag is set and cleared within the same press, which matches today's behaviour exactly. The Settings and Start moves are synchronous and never set the flag. The early return in OnClick sits before the switch, though, so a press on any screen is ignored while a Hero or Customization move is still pending. That is intended, even though CurrentState can have changed by then. The Awake comment claims the button keeps no state of its own, which stops being true, so I rewrite it to name the one piece of state it now keeps.

For a concrete case, tap twice on Hero before the restore returns. Today that gives two RestoreAvailableCharacter calls and two Hide/Show pairs. Afterwards there is one restore call and the second tap returns immediately. When the callback fires with CurrentState still HeroScreen, Start is shown once. A later tap on Start opens Settings as before. Now suppose a tap on Customization, then the state moves to RewardScreen before the callback. Today the callback hides Customization and shows the Hero screen anyway. Afterwards it sees RewardScreen, clears the flag and leaves the screens alone.

A test should use restore stubs that hold on to their callback. It should tap twice and assert a single restore call. It should also press Escape while pending and assert nothing more is queued. It should then fire the callback and assert the new state and icon, as the existing icon assertions already do. A last case should change the state before firing and assert that no screen switched and that the next press is accepted again.

@@ -24,10 +24,14 @@
     public Sprite HomeIcon;
     public Sprite BackIcon;
 
+    // Set while a Hero or Customization back move waits for its restore callback; further taps
+    // and back key presses are ignored until it clears.
+    private bool _backMovePending;
+
     void Awake()
     {
-        // Registered once in Awake; OnClick reads the controller's state at tap time, so the
-        // button keeps no state of its own.
+        // Registered once in Awake; OnClick reads the controller's state at tap time. The only
+        // state the button keeps is whether a deferred back move is still in flight.
         Button.onClick.AddListener(OnClick);
     }
 
@@ -42,6 +46,11 @@
     private void OnClick()
     {
         var instance = MainSceneUIController.Instance;
+        if (_backMovePending)
+        {
+            return;
+        }
+
         // RewardScreen has no case here and falls to default; UpdateState deactivates the button
         // in that state.
         switch (instance.CurrentState)
@@ -69,23 +78,39 @@
         mainSceneUiController.StartScreen.Show();
     }
 
-    private static void HideCustomizationScreen(MainSceneUIController mainSceneUiController)
+    private void HideCustomizationScreen(MainSceneUIController mainSceneUiController)
     {
         // The screen switch happens inside the callback, so Customization stays visible until
-        // RestoreAvailableItem calls back, and it returns to the Hero screen, not Start.
+        // RestoreAvailableItem calls back, and it returns to the Hero screen, not Start. Until
+        // then the move is marked pending so a second press cannot start another restore, and a
+        // callback that arrives after the menu has left Customization switches nothing.
+        _backMovePending = true;
         mainSceneUiController.CustomizationScreen.RestoreAvailableItem(() =>
         {
+            _backMovePending = false;
+            if (mainSceneUiController.CurrentState != MainSceneUIController.MainSceneUIState.CustomizationScreen)
+            {
+                return;
+            }
+
             mainSceneUiController.CustomizationScreen.Hide();
             mainSceneUiController.HeroScreen.ShowHero();
         });
     }
 
-    private static void HideHeroScreen(MainSceneUIController mainSceneUiController)
+    private void HideHeroScreen(MainSceneUIController mainSceneUiController)
     {
         // The same deferred pattern; the Hero screen hides only after RestoreAvailableCharacter
-        // calls back, and then Start is shown.
+        // calls back, and then Start is shown, unless the menu has left Hero in the meantime.
+        _backMovePending = true;
         mainSceneUiController.HeroScreen.RestoreAvailableCharacter(() =>
         {
+            _backMovePending = false;
+            if (mainSceneUiController.CurrentState != MainSceneUIController.MainSceneUIState.HeroScreen)
+            {
+                return;
+            }
+
             mainSceneUiController.HeroScreen.Hide();
             mainSceneUiController.StartScreen.Show();
         });
@@ -134,8 +159,8 @@
     {
         var instance = MainSceneUIController.Instance;
         // The key may be pressed while no controller instance exists, so the press is dropped
-        // instead of failing.
-        if (instance == null)
+        // instead of failing; a press during a pending Hero or Customization move is dropped too.
+        if (instance == null || _backMovePending)
         {
             return;
         }
